Text can only be broken at one fixed set of characters, shared by everyone who asks. A caller laying out file paths or dotted names finds no break inside "src/Windows/Forms" or "System.IO", so such text stays one unbreakable run. Widening the shared set would change line breaking and word lookup everywhere.

Let a caller supply further break characters, with the usual position and neighbour rules, for a single query. This should work for testing one index and for searching backward or forward, including the backward search with a confirming callback. Calls that supply nothing must give exactly today's results.

Every question about a break ends in IsWordBreakChar, which walks the static WordBreakCharacters array and compares each entry with the character at charIndex. An entry that matches must also allow the asked position and pass its neighbour tests. Nothing in the signature lets a caller influence which characters are considered. The array is protected, so an ordinary caller can neither read it nor extend it.

That is fine for prose and poor for paths and qualified names. The slash has no entry, so "src/Windows/Forms" contains no break at all. The dot is punctuation, and the comment above the array says punctuation needs a non-digit before it and a non-alphanumeric after it. In "System.IO" the character after the dot is a letter, so the dot is refused. Both refusals are sensible defaults, but a caller who knows its text is a path has no way to say so.

Putting the slash into the shared array is the shortest route, and I reject it because the array serves everyone. TextParagraphLineParser uses it to decide where lines wrap, and WordProcessor uses it to find the start and end of a word around a position. A new shared entry would shift both, for instance by splitting "and/or" at the slash. The extra characters have to belong to the query that asks for them.

Deriving from WordBreakHelper and assigning a different array does not help either. The field is static, so the assignment would reach every caller at once and stay in force until someone put the old value back. The methods that read it are static too, so there is no instance on which to hang a setting. A parameter is the natural carrier here, as it already is for the confirming callback.

I also consider letting a caller replace the whole set rather than add to it. Since the built-in array is protected, anyone wanting spaces, tabs and ordinary punctuation as well as a slash would have to copy those rules by hand, and the copy would drift. Adding is what the path case needs. The consequence is that extra entries can allow a break the built-in ones refuse, but can never forbid one. Forbidding stays with the callback on the backward search.

So the loop moves into a private method, IsListedBreakChar, that takes the array to scan. IsWordBreakChar gains a form with a fourth parameter, additionalBreakCharacters, which scans the built-in array first and the caller's array only if the first scan says no. The three-argument form passes null. I prefer two scans to joining the arrays, because joining would allocate at every index the search visits.

The scan itself keeps its logic. A failed neighbour test still moves on to the next entry instead of answering false at once. That matters more now, because a caller's array may hold two entries for one character with different rules, and either may be the one that fits. The present comment says no character appears twice, which is true of the built-in array only, so I reword it to cover both cases.

Take "src/Windows/Forms", whose slashes sit at 3 and 11, and search backward from 17 with After. Today each index from 16 down to 0 fails and the result is -1. With an extra entry for the slash that allows After, index 11 passes, and since After returns the break character's own index backward, the answer is 11. A callback that rejects 11 lets the loop continue, and it then reaches 3.

Take "System.IO", where the dot is at index 6, and search backward from 9 with After. Today the dot's entry is found, its following character 'I' fails the neighbour test, and the search ends at -1. With an extra dot entry that has no neighbour tests, the first scan still refuses, the second accepts, and the result is 6. Searching forward from 0 with After gives 7, the index past the dot.

The position test applies to extra entries exactly as to the built-in ones: an entry must have every bit of the asked position. A slash allowed only After therefore gives nothing to a search for Before. I keep that strict, since '(' already behaves the same way in the other direction, and a caller who wants both can allow both. An empty array is as harmless as null, because its loop never runs.

Existing calls have to bind as they do now. The line parser's backward search passes five arguments, a delegate and its data among them, while the new backward forms take four and six, so neither competes. The other additions take four arguments where the existing calls take two or three. I place the new parameter before the callback so that callbackData stays last, next to the delegate it belongs to. I avoid a params array because explicit arity keeps the choice of overload obvious.

The older forms hand null down to the new ones instead of keeping loops of their own, so there is still one backward loop and one forward loop. With null, the second scan is skipped and the answer is that of the built-in array alone. The starting rules also stay put: the backward search begins one before startAt, and the forward one includes startAt.

One thing is left to any caller that adopts this. The line parser first tests the index endAt with After and then searches backward with the same position. If it ever passes extra characters, it must pass the same array to both calls, or the first test will refuse a slash that the search would have accepted. I leave its calls alone, since which text deserves path-style breaks is its own decision.

A test should pin down both examples in both directions, with and without the extra entries, so that -1 remains the answer when nothing is supplied. It should check that null and an empty array agree with the shorter forms on ordinary prose. It should also cover an After-only entry queried for Before, two extra entries for one character where only the second fits, and a callback that rejects the nearest slash and receives the next one.

@@ -4,6 +4,8 @@
  * IsWordBreakChar tests one index against the table, and the Find methods scan backward or forward
  * for the nearest index that passes, optionally asking a callback to confirm. The line parser uses
  * the backward search with an After position and a callback that rejects NoBreaks text.
+ * A caller can also pass additional break characters for a single query, for example to break paths
+ * at '/'. They are tried after the table and never change it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -67,6 +69,8 @@
         /// Punctuation breaks only between non-digit and non-alphanumeric neighbours. Example:
         /// "1,000" and "a,b" give no break at the comma, while "a, b" does. '(' allows only Before,
         /// and ')' allows only After and only when the next character is not a letter or digit.
+        /// The table applies to every query, so characters that suit only some text, such as '/' in
+        /// paths, are not listed here. Callers pass those as additional break characters.
         /// </summary>
         protected static WordBreakChar[] WordBreakCharacters = new WordBreakChar[]
         {
@@ -91,23 +95,48 @@
         /// </summary>
         public static bool IsWordBreakChar(string text, int charIndex, WordBreakPosition position)
         {
-            for (int i = 0; i < WordBreakCharacters.Length; i++)
-            {
-                // Entries are tried in table order, and a failed neighbour test moves on to the
-                // next entry. No character appears twice, so that ends in false.
-                if (WordBreakCharacters[i].Char == text[charIndex])
+            return IsWordBreakChar(text, charIndex, position, null);
+        }
+
+        /// <summary>
+        /// Tests the index against the table and then against the additional break characters, which
+        /// may be null. Additional entries follow the same position and neighbour rules, and they
+        /// can only add breaks. For example, an entry for '.' without regexes allows the break in
+        /// "System.IO" that the table refuses.
+        /// </summary>
+        public static bool IsWordBreakChar(string text, int charIndex, WordBreakPosition position, WordBreakChar[] additionalBreakCharacters)
+        {
+            if (IsListedBreakChar(WordBreakCharacters, text, charIndex, position))
+            {
+                return true;
+            }
+            return additionalBreakCharacters != null
+                && IsListedBreakChar(additionalBreakCharacters, text, charIndex, position);
+        }
+
+        /// <summary>
+        /// Tests the index against one list of break characters.
+        /// </summary>
+        private static bool IsListedBreakChar(WordBreakChar[] breakCharacters, string text, int charIndex, WordBreakPosition position)
+        {
+            for (int i = 0; i < breakCharacters.Length; i++)
+            {
+                // Entries are tried in list order, and a failed neighbour test moves on to the
+                // next entry. The table has no character twice, but a caller's list may hold
+                // several entries for one character, and any of them can allow the break.
+                if (breakCharacters[i].Char == text[charIndex])
                 {
                     // Check if the match is the allowed position for validity (we try not to
                     // do the regex test as often as possible)
-                    if ((WordBreakCharacters[i].AllowedPosition & position) == position)
+                    if ((breakCharacters[i].AllowedPosition & position) == position)
                     {
                         // IsValidBefore checks the preceding character and IsValidAfter the
                         // following one; at either end of the text the check is skipped.
-                        if (charIndex > 0 && !WordBreakCharacters[i].IsValidBefore(text[charIndex-1]))
+                        if (charIndex > 0 && !breakCharacters[i].IsValidBefore(text[charIndex-1]))
                         {
                             continue;
                         }
-                        if (charIndex < text.Length - 1 && !WordBreakCharacters[i].IsValidAfter(text[charIndex+1]))
+                        if (charIndex < text.Length - 1 && !breakCharacters[i].IsValidAfter(text[charIndex+1]))
                         {
                             continue;
                         }
@@ -120,7 +149,15 @@
 
         public static bool IsWordBreakAtIndex(string text, int index, WordBreakPosition position)
         {
-            return IsWordBreakChar(text, index, position);
+            return IsWordBreakAtIndex(text, index, position, null);
+        }
+
+        /// <summary>
+        /// Also accepts the additional break characters, which may be null.
+        /// </summary>
+        public static bool IsWordBreakAtIndex(string text, int index, WordBreakPosition position, WordBreakChar[] additionalBreakCharacters)
+        {
+            return IsWordBreakChar(text, index, position, additionalBreakCharacters);
         }
 
         public static int FindPreviousWordBreak(string s, int startAt, WordBreakPosition breakPosition)
@@ -128,17 +165,36 @@
             return FindPreviousWordBreak(s, startAt, breakPosition, null, null);
         }
 
+        /// <summary>
+        /// Also stops at the additional break characters, which may be null. Example: searching
+        /// "src/Windows/Forms" from its end with After returns 11 when the list holds
+        /// new WordBreakChar('/', WordBreakPosition.After), and -1 when it is null.
+        /// </summary>
+        public static int FindPreviousWordBreak(string s, int startAt, WordBreakPosition breakPosition, WordBreakChar[] additionalBreakCharacters)
+        {
+            return FindPreviousWordBreak(s, startAt, breakPosition, additionalBreakCharacters, null, null);
+        }
+
         public static int FindPreviousWordBreak(string s, int startAt, WordBreakPosition breakPosition, ValidWordBreakDelegate validWordBreakCallback, object callbackData)
+        {
+            return FindPreviousWordBreak(s, startAt, breakPosition, null, validWordBreakCallback, callbackData);
+        }
+
+        /// <summary>
+        /// Combines additional break characters with a callback. Either may be null. The callback is
+        /// asked about every break found, whether the table or an additional entry allows it.
+        /// </summary>
+        public static int FindPreviousWordBreak(string s, int startAt, WordBreakPosition breakPosition, WordBreakChar[] additionalBreakCharacters, ValidWordBreakDelegate validWordBreakCallback, object callbackData)
         {
             // Starts one before startAt, so startAt itself is never returned. After returns the
             // break character's own index, and Before returns the index after it. -1 means no
             // break was found, which the parser treats as too early to use.
             for (int index = startAt - 1; index >= 0; index--)
             {
-                if (IsWordBreakAtIndex(s, index, breakPosition))
+                if (IsWordBreakAtIndex(s, index, breakPosition, additionalBreakCharacters))
                 {
-                    // The callback can reject a break the table allows, as the parser does for
-                    // NoBreaks text.
+                    // The callback can reject a break that the table or an additional entry
+                    // allows, as the parser does for NoBreaks text.
                     if (validWordBreakCallback == null || validWordBreakCallback(s, index, callbackData) == true)
                     {
                         switch (breakPosition)
@@ -165,11 +221,22 @@
 
         public static int FindNextWordBreak(string s, int startAt, WordBreakPosition breakPosition)
         {
+            return FindNextWordBreak(s, startAt, breakPosition, null);
+        }
+
+        /// <summary>
+        /// Also stops at the additional break characters, which may be null. Before returns the
+        /// break character's own index, and After returns the index past it. Example: searching
+        /// "src/Windows/Forms" from 0 with After returns 4 when the list holds
+        /// new WordBreakChar('/', WordBreakPosition.After), and -1 when it is null.
+        /// </summary>
+        public static int FindNextWordBreak(string s, int startAt, WordBreakPosition breakPosition, WordBreakChar[] additionalBreakCharacters)
+        {
             // Includes startAt. Example: "f(x) y" with After skips '(' (Before only), accepts ')'
             // because a space follows it, and returns 4.
             for (int index = startAt; index < s.Length; index++)
             {
-                if (IsWordBreakAtIndex(s, index, breakPosition))
+                if (IsWordBreakAtIndex(s, index, breakPosition, additionalBreakCharacters))
                 {
                     switch (breakPosition)
                     {
